An operation describes the parameters of a request by filling several separate lists on the service instance, one for names, one for values and others for types and sizes. Nothing keeps those lists in step, and nothing empties them together, so a forgotten entry or a leftover from an earlier call silently pairs a name with the wrong value. Operations need a way to add a whole parameter at once, change the value of one by name ignoring case, and start afresh. Repeated or unknown names and uneven lists must raise an error. Code that fills the lists directly must keep working unchanged.

The service class keeps the parameters of a request in parallel lists: arrParam, arrValue, arrType, arrDbType and arrSize, with arrReturn declared among them. Each is a plain ArrayList field created empty with the instance. What makes a parameter is only position: the entry at index 2 of arrValue presumably belongs to the name at index 2 of arrParam. No code near the declarations states that rule or upholds it, so every operation has to uphold it by hand with a series of separate Add calls.

That goes wrong in two ways. The first is a missed Add. If an operation adds "@USERID" and "@FOLDER" to arrParam but only "12" to arrValue, the lists hold two names and one value, and nothing notices at that point. The second is leftovers. The comment on the fields already says that whatever one operation adds is still there for later calls on the same instance, so an operation that forgets to empty one list starts with its columns shifted.

The second case is the nastier one because the counts can still look harmless. Suppose arrValue still holds "7" from earlier work while arrParam has been emptied. An operation now adds "@FOLDER" with "12" by hand. Today arrParam is one entry long and arrValue is two, and index 0 pairs "@FOLDER" with "7". Code that walks the names and reads values by index takes the stale value and never learns that anything is wrong.

So I want the unit of work to be a parameter, not a cell. AddRequestParam takes a name and a value, with overloads that also take a type, or a type, a database type and a size. Each overload hands its cells to AppendRequestRow, which owns the rule about alignment. Operations that already call Add on the lists keep doing so, since the fields stay where they are with the same names and types.

An obvious alternative is to replace the lists with a single list of parameter objects. That is cleaner on paper, but other operations add to these fields directly, for example by appending a user ID to arrValue, and data-access code probably receives the lists themselves. Changing their shape means changing all of that together. Keeping the five lists as the storage and putting a small layer over them lets operations move across one at a time.

I also consider padding the columns an operation does not supply with null, so that every list always has the same length. I reject it because a receiver may well treat an empty arrSize as "no sizes given" and a list of nulls as something else. Instead, a column that the chosen overload does not cover must be empty, and a column that it does cover must be exactly as long as arrParam before the new row goes in.

With that rule the stale example behaves differently. arrParam has 0 entries and arrValue has 1, so AddRequestParam("@FOLDER", "12") expects 0 in arrValue, finds 1, and throws an InvalidOperationException reading "Request lists are out of step at arrValue". If the operation calls ClearRequestParams first, all five lists are at 0, the row goes in, and index 0 holds "@FOLDER" and "12".

The same check catches a request that mixes shapes. If the first parameter is added with only a name and value and the second also gives a type, arrType has 0 entries where 1 is expected, and the second call throws naming arrType. In the reverse order, arrType has 1 entry where the two-argument overload expects 0, and that throws too. Being strict is right here, because a half-filled type column cannot say which parameter its entries describe.

All checks run before anything is appended. A failed call therefore leaves the five lists exactly as they were, rather than adding a name and then failing on its value. That matters because the instance may serve another call afterwards, and an error that itself unbalanced the lists would be the very problem I am trying to remove. The duplicate-name check sits in the same place, for the same reason.

Names must be unique because changing a value by name is ambiguous otherwise. I compare them with an ordinal comparison that ignores case, so "@UserId" after "@USERID" is refused as already added. SQL Server parameter names that differ only in case are at best confusing, and accepting both helps nobody. Entries that were put into arrParam by hand are compared too, through Convert.ToString, since an ArrayList gives no promise about what its elements are.

ReplaceRequestValue serves the case where the same request runs again with one thing changed, such as the next page of a result. With "@PAGE" at "1", replacing it with "2" changes arrValue at that index and leaves every other entry alone. An unknown name throws an ArgumentException instead of quietly adding a row, since a misspelled name would otherwise run the old page again. It first checks that names and values are equally long, because an index found in one list means nothing in the other if they are not.

Throwing is a deliberate choice. Reporting the fault and carrying on would let the operation continue with a request that is known to be wrong, which is worse than failing. The operations probably have their own handling around their work, and that is where such an error belongs. Values are stored as given, including null, because whether null should become a database null is a decision for the operation or for the code that runs the request.

arrReturn and arrResponse stay outside all this. Their names suggest output rather than a column of input, and nothing in their declarations says that they line up with arrParam. ClearRequestParams leaves both alone, and the comments say so. Whether any operation fills arrReturn row by row still has to be checked as operations are moved over; one that does must go on filling and emptying it itself. ClearRequestParams empties the other lists in place, so anything still holding one of them sees it become empty.

Tests should pin the rule and not just the happy path. Two rows added with every column give five lists of length 2 with matching indexes. A stray arrValue entry makes the next add throw and leaves all counts unchanged. Mixed shapes throw in both orders, a repeated name in another case throws, and a replacement touches one value only. After clearing, the five lists are empty while arrReturn and arrResponse keep their contents. The helpers are protected, so a small derived class in the tests can reach them.

@@ -6,6 +6,8 @@
  * noUserCreated count active USERMASTER rows through DB. All three pass failures to
  * Common.Error_Display instead of throwing. The ArrayList fields and ResponseFormat hold
  * request-building state for the operations, and two static fields are shared by all instances.
+ * AddRequestParam, ReplaceRequestValue and ClearRequestParams treat five of those lists as one
+ * table of parameters; the first two throw when the lists do not line up.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,10 @@
         public string common_success_msg = "Operation Successful";
         public string blnak_data_msg = "No data to return";
         public string common_security_msg = "Insufficient privileges to perform the requested operation";
+        // Exception texts for building request parameters; the list or name at fault follows.
+        private const string request_list_msg = "Request lists are out of step at ";
+        private const string request_duplicate_msg = "Request parameter already added: ";
+        private const string request_missing_msg = "Request parameter not found: ";
         #endregion
         #region "VersionInformation"
         private string webVersion = "19.0";
@@ -159,13 +165,16 @@
 
         #region "Variables for Response Format and Pagination"
         /// <summary>
-        /// These lists are per instance, so whatever one operation adds to them is still there for
-        /// later calls on the same instance.
+        /// The lists below are per instance, so whatever one operation adds to them is still there
+        /// for later calls on the same instance until it is cleared. arrParam, arrValue, arrType,
+        /// arrDbType and arrSize describe request parameters by position: entries at the same index
+        /// belong together. AddRequestParam keeps them in step and ClearRequestParams empties them.
         /// </summary>
         System.Globalization.CultureInfo Ci = new System.Globalization.CultureInfo("en-US", true);
         System.Collections.ArrayList arrParam = new System.Collections.ArrayList();
         System.Collections.ArrayList arrValue = new System.Collections.ArrayList();
         System.Collections.ArrayList arrType = new System.Collections.ArrayList();
+        // Not a column of the request parameters: the request parameter methods leave it alone.
         System.Collections.ArrayList arrReturn = new System.Collections.ArrayList();
         System.Collections.ArrayList arrDbType = new System.Collections.ArrayList();
         System.Collections.ArrayList arrSize = new System.Collections.ArrayList();
@@ -174,6 +183,58 @@
 
         System.Collections.ArrayList arrResponse = new System.Collections.ArrayList();
         #endregion
+
+        #region "Request Parameters"
+        /// <summary>
+        /// Empties arrParam and its column lists in place, so that the next request starts without
+        /// parameters. arrReturn and arrResponse keep their contents.
+        /// </summary>
+        protected void ClearRequestParams()
+        {
+            arrParam.Clear();
+            foreach (System.Collections.ArrayList arrColumn in RequestColumns())
+            {
+                arrColumn.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter as a whole row. All rows of a request must use the same overload,
+        /// because a column is either filled for every parameter or left empty. A repeated name or
+        /// uneven lists throw, and then nothing is added.
+        /// </summary>
+        protected void AddRequestParam(string strParam, object objValue)
+        {
+            AppendRequestRow(strParam, objValue);
+        }
+        protected void AddRequestParam(string strParam, object objValue, object objType)
+        {
+            AppendRequestRow(strParam, objValue, objType);
+        }
+        protected void AddRequestParam(string strParam, object objValue, object objType, object objDbType, object objSize)
+        {
+            AppendRequestRow(strParam, objValue, objType, objDbType, objSize);
+        }
+
+        /// <summary>
+        /// Changes the value of a parameter that was added before, for running the same request
+        /// again, such as for the next page. The name is matched without regard to case.
+        /// </summary>
+        protected void ReplaceRequestValue(string strParam, object objValue)
+        {
+            if (arrValue.Count != arrParam.Count)
+            {
+                throw new InvalidOperationException(request_list_msg + "arrValue");
+            }
+
+            int iIndex = IndexOfRequestParam(strParam);
+            if (iIndex < 0)
+            {
+                throw new ArgumentException(request_missing_msg + strParam);
+            }
+            arrValue[iIndex] = objValue;
+        }
+        #endregion
         #endregion
         #region "MELRANEX SERVICE TOP Actions"
         public Melranex()
@@ -187,6 +248,54 @@
         /// </summary>
         static System.Collections.ArrayList arrExtension = new System.Collections.ArrayList();
         static bool itemRemoved = false;
+
+        // Same order as the lists returned by RequestColumns.
+        static readonly string[] RequestColumnNames = { "arrValue", "arrType", "arrDbType", "arrSize" };
+
+        private System.Collections.ArrayList[] RequestColumns()
+        {
+            return new System.Collections.ArrayList[] { arrValue, arrType, arrDbType, arrSize };
+        }
+
+        private int IndexOfRequestParam(string strParam)
+        {
+            for (int i = 0; i < arrParam.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(arrParam[i]), strParam, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes every check before the first Add, so a row that is refused leaves the lists as
+        /// they were.
+        /// </summary>
+        private void AppendRequestRow(string strParam, params object[] objCells)
+        {
+            System.Collections.ArrayList[] arrColumns = RequestColumns();
+            for (int i = 0; i < arrColumns.Length; i++)
+            {
+                // A column without a cell in this row must not have been filled by earlier rows.
+                int iExpected = i < objCells.Length ? arrParam.Count : 0;
+                if (arrColumns[i].Count != iExpected)
+                {
+                    throw new InvalidOperationException(request_list_msg + RequestColumnNames[i]);
+                }
+            }
+            if (IndexOfRequestParam(strParam) >= 0)
+            {
+                throw new ArgumentException(request_duplicate_msg + strParam);
+            }
+
+            arrParam.Add(strParam);
+            for (int i = 0; i < objCells.Length; i++)
+            {
+                arrColumns[i].Add(objCells[i]);
+            }
+        }
         #endregion
     }
 
